When ArchiveSync refuses to update a target from a source, the evidence policy only answers no. Nobody can tell whether the files are outside protection, the target is not actually missing, the saved checksums disagree, or there was nothing to compare. These cases need different follow-up, so the reason matters to whoever reviews a sync.

Callers should be able to learn which rule stopped an update. A review row should be able to carry that reason, and a plan should be able to report how many updates were stopped, with zero as the default. Which updates are allowed, and the existing action texts, must not change.

CanUpdate is a single boolean expression that holds every rule ArchiveSync applies before touching an existing target. It checks that both snapshots exist, that they are different files, that both are under FileScopeTreatment.Protected, and then splits on whether the source is an accepted deletion. All of that collapses into true or false, so the rule that actually failed is lost at the moment it is known.

That loss matters because the failures call for different responses. An unprotected target is a scope question. A target with no current content evidence probably needs a fresh check. Saved checksums that contradict the target's current digests are a warning about the content itself. A reviewer told only that the update is not possible has to work through the same conditions by hand to find out which case applies.

The cause is the shape of the expression, not any single condition in it. Each clause is sensible and I have no reason to loosen or tighten one. What I want is the same set of rules walked in order, with the first failing rule named. CanUpdate can then ask whether that answer is None, which leaves one copy of the rules and no chance of the explanation drifting away from the decision.

The obvious alternative is a second method that runs after CanUpdate returns false and works out the reason separately. I reject it because it repeats every condition, and a later rule added to one method but not the other would give a refusal with no explanation. Returning a list of all failed rules is also possible, but several rules only make sense once earlier ones hold: comparing checksums for a missing snapshot means nothing. The first failure is enough to act on.

I want the reason to be an enum, ArchiveSyncUpdateBlock, and not an OperationReason. ActionText shows that display wording goes through templates keyed by operation reasons, and new wording would need new entries defined elsewhere. The policy can state which rule failed without deciding how the sentence reads. None comes first so that the default value of the enum means nothing is blocked.

The accepted deletion branch has two conditions today: the target must have LocationRole.Expected and PresenceState.Missing. I keep the same order and give each its own value. Take a protected source whose presence is AcceptedMissing and a protected target with a different FileId, in the expected location but not missing. The present expression gives false. Under the new method the location test passes, the presence test fails, and the answer is TargetNotMissing, so CanUpdate is still false.

The content branch is the delicate one. The present code runs two Any calls over the source's ActiveReferences: one requires at least one algorithm where the target's current digest agrees, the other forbids any algorithm where it disagrees. I replace both with one loop that skips algorithms the target lacks, returns ReferencesDiffer at the first disagreement, and remembers that something was comparable. If the loop ends with nothing comparable, the answer is ReferencesNotComparable.

Those two forms agree in every combination. With source references SHA256 ab and MD5 x against target digests SHA256 ab and MD5 y, the first Any succeeds on SHA256, but the second finds MD5 in conflict, so the present result is false. The loop gives ReferencesDiffer whichever algorithm it meets first, because a match only sets a local flag and never ends the loop. Disagreement therefore still outranks agreement.

With source reference SHA256 ab and target digest SHA256 AB, today's comparison ignores case and accepts the pair, and the loop uses the same StringComparison.OrdinalIgnoreCase. If the remaining content check also passes, the new answer is None and CanUpdate stays true. If the source only has MD5 and the target only has SHA256, today's first Any finds nothing and the result is false; the new answer is ReferencesNotComparable, which is clearly distinct from a conflict.

The last condition is SameCurrentContent, and I leave that call as it is. Its summary says only algorithms present on both sides are compared and any mismatch fails, so a false answer can mean either a conflict or nothing in common. I report both as CurrentContentNotMatched. Splitting them would mean changing or duplicating that method for a case that comes after the saved checksums have already agreed, and I don't think the extra precision earns that yet.

The reason also has to reach the review. The dialog reads pages of ComparisonReviewEntry and the persistent job store builds lists of them, so the row is the natural carrier. I add UpdateBlock as an init property in the record body instead of another positional parameter. A positional one would change the record's constructor and Deconstruct, while an init property leaves every existing construction compiling and defaults to None.

ActionText stays driven by Action alone. A row with UpdateBlock set and Action left null therefore still reads as a copy to the right, since that is the text a null Action gets. That could surprise somebody filling in a blocked row, so the property's comment says it. Changing the text would need wording this file does not own, and the existing texts have to stay put.

On the plan contract I add BlockedUpdates beside EvidenceUpdates, Renames and MismatchingSources, all of which default to zero. Existing implementations keep compiling without supplying it. The weakness is that zero can mean either that nothing was blocked or that the plan does not count it. The neighbouring counts already carry that ambiguity, and a required member would break implementers for no gain, so I follow them and state it in the comment. Filling in the count and showing the reason is work for the session and the dialog, and probably follows on its own.

Tests should pin one case per enum value, each built from an otherwise allowed pair with a single rule broken, and assert CanUpdate alongside the reason. Order deserves its own cases: an unprotected source with conflicting checksums must report SourceNotProtected. The mixed match and conflict example should run with the algorithms in both orders. A null snapshot on either side should give MissingSnapshot without throwing, since the present expression tolerates null and returns false. Finally, a row built without the new property should report None.

@@ -1,10 +1,11 @@
 /*
  * Supplies the review-page row type for ArchiveSync comparisons, the paged plan contract a sync
  * session exposes, and the evidence rules behind sync decisions. ComparisonReviewEntry turns an
- * optional ComparisonAction into display text. IArchiveSyncCopyPlan reports totals and serves
- * review rows, dependencies and space requirements on request. ArchiveSyncEvidencePolicy compares
- * catalog snapshots by digests, role and media result: it keeps media evidence only while it still
- * matches the file, decides whether a target may be updated, and lists the reasons two snapshots
+ * optional ComparisonAction into display text and can carry the rule that blocked an update.
+ * IArchiveSyncCopyPlan reports totals and serves review rows, dependencies and space requirements
+ * on request. ArchiveSyncEvidencePolicy compares catalog snapshots by digests, role and media
+ * result: it keeps media evidence only while it still matches the file, decides whether a target
+ * may be updated and which rule stops it when it may not, and lists the reasons two snapshots
  * differ.
  */
 using ArchiveWitness.Core.Domain;
@@ -16,6 +17,12 @@
     string SourceArchive, string SourcePath, string TargetArchive, string TargetPath, long Size,
     ComparisonAction? Action = null, string Detail = "")
 {
+    /// <summary>
+    /// The rule that stopped ArchiveSync from updating the target of this row, or None. ActionText
+    /// follows Action alone, so setting this does not change the displayed action.
+    /// </summary>
+    public ArchiveSyncUpdateBlock UpdateBlock { get; init; }
+
     /// <summary>
     /// Any value without its own arm, including a null Action, gets the copy-to-right text, so a
     /// plain copy entry can leave Action unset.
@@ -50,6 +57,10 @@
     long EvidenceUpdates => 0;
     long Renames => 0;
     long MismatchingSources => 0;
+    /// <summary>
+    /// Targets left alone because an update rule stopped them. Zero also when a plan does not count them.
+    /// </summary>
+    long BlockedUpdates => 0;
     ArchiveDeleteMode RemovalMode => ArchiveDeleteMode.RecycleBin;
     bool SyncArchiveStatus { get; }
     /// <summary>
@@ -63,6 +74,30 @@
     /// </summary>
     Task<IReadOnlyList<ArchiveSyncSpaceRequirement>> ReadSpaceRequirementsAsync(CancellationToken cancellationToken)
         => Task.FromResult<IReadOnlyList<ArchiveSyncSpaceRequirement>>([]);
+}
+
+/// <summary>
+/// The first rule that stops ArchiveSync from updating a target from a source. None means that the
+/// update is allowed.
+/// </summary>
+public enum ArchiveSyncUpdateBlock
+{
+    None,
+    MissingSnapshot,
+    SameFile,
+    SourceNotProtected,
+    TargetNotProtected,
+    /// <summary>The source is an accepted deletion, but the target is not in an expected location.</summary>
+    TargetNotExpected,
+    /// <summary>The source is an accepted deletion, but the target is not missing.</summary>
+    TargetNotMissing,
+    SourceNotVerified,
+    TargetWithoutCurrentEvidence,
+    /// <summary>No saved source checksum shares an algorithm with the target's current digests.</summary>
+    ReferencesNotComparable,
+    ReferencesDiffer,
+    /// <summary>The current digests of both files conflict or cannot be compared.</summary>
+    CurrentContentNotMatched
 }
 
     public static class ArchiveSyncEvidencePolicy
@@ -97,20 +132,51 @@
 
     /// <summary>ArchiveSync updates only accepted file content and Archive Status on an existing target.</summary>
     public static bool CanUpdate(PeerCatalogFileSnapshot source, PeerCatalogFileSnapshot target)
-        => source is not null && target is not null && source.FileId != target.FileId &&
-           source.ScopeTreatment == FileScopeTreatment.Protected &&
-           target.ScopeTreatment == FileScopeTreatment.Protected &&
-           (source.PresenceState == PresenceState.AcceptedMissing
-               ? target.LocationRole == LocationRole.Expected &&
-                 target.PresenceState == PresenceState.Missing
-               : source.HasVerifiedAcceptedContent && target.HasCurrentContentEvidence &&
-                 source.ActiveReferences.Any(reference => target.CurrentDigests.TryGetValue(
-                     reference.Key, out var digest) &&
-                     string.Equals(reference.Value, digest, StringComparison.OrdinalIgnoreCase)) &&
-                 !source.ActiveReferences.Any(reference => target.CurrentDigests.TryGetValue(
-                     reference.Key, out var digest) &&
-                     !string.Equals(reference.Value, digest, StringComparison.OrdinalIgnoreCase)) &&
-                 SameCurrentContent(source, target));
+        => FindUpdateBlock(source, target) == ArchiveSyncUpdateBlock.None;
+
+    /// <summary>
+    /// Rules are checked in order and the first failure is returned. An accepted deletion is judged
+    /// by the target's location and presence only; any other source is judged by its content.
+    /// </summary>
+    public static ArchiveSyncUpdateBlock FindUpdateBlock(
+        PeerCatalogFileSnapshot source, PeerCatalogFileSnapshot target)
+    {
+        if (source is null || target is null)
+            return ArchiveSyncUpdateBlock.MissingSnapshot;
+        if (source.FileId == target.FileId)
+            return ArchiveSyncUpdateBlock.SameFile;
+        if (source.ScopeTreatment != FileScopeTreatment.Protected)
+            return ArchiveSyncUpdateBlock.SourceNotProtected;
+        if (target.ScopeTreatment != FileScopeTreatment.Protected)
+            return ArchiveSyncUpdateBlock.TargetNotProtected;
+        if (source.PresenceState == PresenceState.AcceptedMissing)
+        {
+            if (target.LocationRole != LocationRole.Expected)
+                return ArchiveSyncUpdateBlock.TargetNotExpected;
+            return target.PresenceState == PresenceState.Missing
+                ? ArchiveSyncUpdateBlock.None
+                : ArchiveSyncUpdateBlock.TargetNotMissing;
+        }
+        if (!source.HasVerifiedAcceptedContent)
+            return ArchiveSyncUpdateBlock.SourceNotVerified;
+        if (!target.HasCurrentContentEvidence)
+            return ArchiveSyncUpdateBlock.TargetWithoutCurrentEvidence;
+        // One conflicting checksum stops the update even when another algorithm agrees.
+        var comparable = false;
+        foreach (var (algorithm, reference) in source.ActiveReferences)
+        {
+            if (!target.CurrentDigests.TryGetValue(algorithm, out var digest))
+                continue;
+            if (!string.Equals(reference, digest, StringComparison.OrdinalIgnoreCase))
+                return ArchiveSyncUpdateBlock.ReferencesDiffer;
+            comparable = true;
+        }
+        if (!comparable)
+            return ArchiveSyncUpdateBlock.ReferencesNotComparable;
+        return SameCurrentContent(source, target)
+            ? ArchiveSyncUpdateBlock.None
+            : ArchiveSyncUpdateBlock.CurrentContentNotMatched;
+    }
 
     /// <summary>
     /// Only algorithms present on both sides are compared, and any mismatch fails. Example: left
